The cleanup step only looks for old installs in whichever registry view the process happens to get. On 64-bit Windows, 32-bit installers register their uninstall entries in a separate 32-bit view. So depending on the bitness the program runs with, either the 32-bit or the 64-bit installs of older versions are never found and never removed before the new version goes on.

The scan should find matching machine-wide entries in both views on a 64-bit system, and keep working on a 32-bit system. The matching rules, the console output and the way uninstalls run stay as they are today.

Today `Main` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine`. That key always opens in the default registry view of the running process. On 64-bit Windows the default view depends on how the process was started. A 64-bit process sees the 64-bit uninstall entries. A 32-bit process is redirected to the 32-bit entries, the ones stored under WOW6432Node. Either way, half of the machine-wide uninstall entries are invisible to the scan. The class summary says entries are "taken from the machine-wide Uninstall registry key", but in practice that means one view of it.

The consequence is concrete. Suppose an older version was installed by a 32-bit MSI and this tool runs as a 64-bit process. The older version never reaches `applicationsToRemove`, and nothing uninstalls it. The reverse also holds: a 64-bit install is missed when the tool runs as 32-bit.

Here is an example on 64-bit Windows with the tool running 64-bit. One older version sits only in the 32-bit view. Its DisplayName contains the product name, its publisher matches, and its UninstallString is "MsiExec.exe /X{A1B2}".
- Under the present lines, the single scan of the 64-bit view never meets that subkey, the dictionary stays empty, and the program prints nothing and runs nothing.
- Under the new lines, the first pass over the 64-bit view finds nothing and the second pass over the 32-bit view finds the entry. The program prints the name and "MsiExec.exe /X{A1B2}", then starts MsiExec.exe with " /X{A1B2} /quiet".

The fix is to open HKEY_LOCAL_MACHINE explicitly per view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and run the existing scan once for each view. I want the list of views in one small method, `UninstallViews`. On a 64-bit OS it yields `RegistryView.Registry64` and then `RegistryView.Registry32`. On a 32-bit OS it yields only `RegistryView.Default`, because there is only one view there. Asking for the 64-bit view on a 32-bit OS would just hand back the same keys and scan them twice.

The choice is made with `Environment.Is64BitOperatingSystem`, not with the process bitness. The whole point is that process bitness must no longer decide what gets found.

I considered moving the per-subkey scanning into its own method and calling it once per view. That would move the whole block and re-indent every line of it, with no change in behaviour. The file already chains statements without braces, as in `using (RegistryKey subKey = ...) if (subKey != null)`. So I can keep the existing block exactly where it is. I only need to put `foreach (RegistryView view in UninstallViews())` and two stacked `using` statements in front of it: one for the base key of the view and one for its Uninstall subkey. The block's opening and closing braces then belong to the innermost `using`, which is the body of the loop. The base key is disposed after each view, just as `localKey` is today.

One new edge case comes with this. `OpenSubKey` returns null when a key does not exist. Today that would throw a NullReferenceException at `localKey.GetSubKeyNames()`, outside any try. A single view on one machine is not worth aborting the whole cleanup for, so a null `localKey` now just continues with the next view. The `continue` sits inside the `using` blocks, so both keys are still disposed. When the key exists, which is the normal case, nothing changes: the per-subkey try/catch, the publisher comparison, the DisplayName check and the `break` all behave as before.

Duplicates need a thought. The dictionary is keyed by DisplayName, and the comment there says the last uninstall string wins. With two views scanned in a fixed order, a name present in both views now resolves to the string from the 32-bit view, because that view comes second. I am updating that comment so it stays true. Such a pair is probably two separate installs of the same name. Only one of the two is run, which is the same limitation the dictionary already had within a single view. I leave it alone, because changing the key would change what gets printed and run.

Nothing outside this class seems to call into it; it is a console entry point. `RemoveApp` is untouched, so non-MsiExec strings are still ignored and uninstalls still run one after another in dictionary order. The console output keeps its two lines per entry. The only difference a user sees is that entries from the other view now appear and are removed. No new import is needed: `RegistryView` and `RegistryHive` live in Microsoft.Win32, `Environment` is in System, and `IEnumerable<T>` comes from System.Collections.Generic, all of which the file already imports.

A test should pin down the following on a 64-bit machine:
- An entry written only with the 32-bit view is collected when the tool runs as a 64-bit process.
- An entry written only with the 64-bit view is collected when the tool runs as 32-bit.
- For a name present in both views, the dictionary ends up holding the 32-bit view's uninstall string.
- `UninstallViews` yields exactly one view on a 32-bit OS.

A non-matching publisher or a DisplayName without the product name must still be skipped in either view.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Uninstalls installed entries whose publisher and display name match, taken from the
-    /// machine-wide Uninstall registry key.
+    /// machine-wide Uninstall registry key. On a 64-bit Windows both the 64-bit and the 32-bit
+    /// registry views are scanned, so installs are found whatever the bitness of this process.
     /// </summary>
     class Program
     {
@@ -16,8 +17,17 @@
         {
             var applicationsToRemove = new Dictionary<string, string>();
             // Finds all the TelsaRio versions installed on the customer computer so that they may be uninstalled before the current version is installed
-            using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            // 32-bit installs on a 64-bit Windows live in a separate registry view, so every view is scanned in turn.
+            foreach (RegistryView view in UninstallViews())
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey localKey = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
+                // A view without an Uninstall key has no entries; go on with the next view.
+                if (localKey == null)
+                {
+                    continue;
+                }
+
                 // Each subkey has its own try, so one unreadable entry does not stop the scan.
                 foreach (String subName in localKey.GetSubKeyNames())
                 {
@@ -41,7 +51,8 @@
                                         break;
                                     }
                                     // Keyed by display name, so for duplicate names the last
-                                    // uninstall string wins.
+                                    // uninstall string wins. The 32-bit view is scanned after the
+                                    // 64-bit view, so its string wins for a name found in both.
                                     applicationsToRemove[appDisplayName] = Convert.ToString(subKey.GetValue("UninstallString"));
                                 }
                             }
@@ -73,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registry views of HKEY_LOCAL_MACHINE to scan for uninstall entries. On a
+        /// 64-bit Windows the 64-bit view comes first and the 32-bit view second; on a 32-bit
+        /// Windows there is only the default view.
+        /// </summary>
+        static IEnumerable<RegistryView> UninstallViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else
+            {
+                yield return RegistryView.Default;
+            }
+        }
+
         static void RemoveApp(string removeString)
         {
             var processArgs = "";
